When UpNew moves a database from version 26 to 27 it returns true in three different situations: cloudUserId was just added to MonolithUsers, the column was already there, or the table does not exist at all. A caller cannot tell these apart, yet only a freshly added column needs its existing rows filled in afterwards, and a missing table deserves attention of its own. Let callers that care learn which of the three happened, and make sure a rolled back run never claims a change. Existing calls to UpNew must keep compiling and behaving as they do today.

UpNew has one conditional piece of work, and its result says nothing about it. The header comment states the rule: the cloudUserId column is added to MonolithUsers when that table exists without it. If the table is absent, or the column is already present, the method carries on, stamps user_version 27, commits and returns true. So true means only that the database is now at 27, and not that the column was added or even that it exists.

The difference matters because the three successes call for different follow-up. After a fresh ALTER TABLE, every existing row holds only the column default, so code that knows the cloud ids probably wants to fill them in once. If the column was there before, its values may already be real and should be left alone. If there is no MonolithUsers table, a later statement that touches cloudUserId fails. A caller could query the schema before and after the call to work this out, but that repeats checks UpNew already makes, and makes them outside its transaction.

I want to report the outcome from the place where the decision is taken. A nested enum, CloudUserIdOutcome, gets the members NotApplied, TableMissing, AlreadyPresent and Added. A second UpNew hands the value back through an out parameter. A plain bool saying whether the column was added would be shorter, but it would merge the missing table with the existing column, and those are two of the three cases that look alike today. Changing the return type is not an option, because the migration helper tests the call directly in an if with a negation, so it has to stay a bool.

The two-argument UpNew therefore stays and simply forwards, discarding the outcome. The helper's call with ref versionSql and command still binds to it, and gets the same true or false and the same version handling. I prefer forwarding to two copies of the body, since two copies of a migration can drift apart. Up needs nothing: by the header it makes no schema change, so there is no outcome to describe.

The part that needs care is when the outcome becomes visible. The ALTER runs before the user_version statement and before Commit, so a failure in either of those comes after the column has been added inside the transaction. If the out parameter were set to Added right beside the ALTER, a caller could read Added from a run that was then undone. I keep the finding in a local called pending and copy it to the out parameter only after Commit, next to the assignment of version, which already follows the same rule. Until then the out parameter holds NotApplied, which is also the enum's zero value, so an untouched default never reads as a success.

pending starts as TableMissing, because that is the answer if the table block is never entered. Inside that block the column check has two ways out: Added is set after the ALTER has executed, and a new else branch sets AlreadyPresent. Every path that reaches Commit therefore carries exactly one correct value. BeginTransaction sits before the try, so an exception from it still goes to the caller as it does now, and no outcome is delivered in that case.

Take a version 26 database whose MonolithUsers table has no cloudUserId. Under the present lines UpNew adds the column, sets version to 27 and returns true, and that is all the caller learns. With the new overload the database ends up the same, version is 27, the result is true and the outcome is Added. Now run it again on the same database: today the answer is once more true and 27, indistinguishable from the first run, whereas the new overload gives AlreadyPresent. If the user_version statement throws after the ALTER, the result is false, version keeps its earlier value and the outcome is NotApplied, even though pending had reached Added.

No SQL text changes, and neither does the order of the statements, so the stored schema and version stamp are what they were. The header comment should gain a sentence about the outcome, because it is the summary of what these methods promise and it already spells out commit and rollback.

A test should pin all four values: a database without the table, one with the table but no column, one with both, and a run forced to fail after the ALTER. The last is the most valuable, since it guards the ordering around Commit; it should also check that the column is really gone afterwards. One more case should call the two-argument form and confirm that it still adds the column and sets version to 27.

@@ -3,6 +3,8 @@
  * schema change and only stamps the version. UpNew also adds a cloudUserId text column to
  * MonolithUsers when that table exists without it. On commit, both set the caller's version to 27
  * and return true; on any exception they roll back, leave version as it was and return false.
+ * An overload of UpNew also tells the caller whether the column was added, was already there, or
+ * had no table to go into.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -11,6 +13,19 @@
 {
     public class Migration26_27
     {
+        // What a run of UpNew meant for the cloudUserId column of MonolithUsers.
+        public enum CloudUserIdOutcome
+        {
+            // The run did not commit, so the database is as it was before.
+            NotApplied,
+            // There is no MonolithUsers table, so the column was not added anywhere.
+            TableMissing,
+            // The column was there before the run and was left alone.
+            AlreadyPresent,
+            // The run added the column; existing rows hold only its default value.
+            Added
+        }
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             // The transaction is attached to the command, so every statement below runs in it and
@@ -43,6 +58,17 @@
         }
         public static bool UpNew(ref int version, SqliteCommand command)
         {
+            return UpNew(ref version, command, out _);
+        }
+        // Same migration, but outcome tells the successful cases apart, so that a caller can fill
+        // in cloudUserId only when the column is new.
+        public static bool UpNew(ref int version, SqliteCommand command, out CloudUserIdOutcome outcome)
+        {
+            outcome = CloudUserIdOutcome.NotApplied;
+            // Holds the finding until Commit succeeds. It stays TableMissing unless the table
+            // is found below.
+            CloudUserIdOutcome pending = CloudUserIdOutcome.TableMissing;
+
             SqliteTransaction transaction = command.Connection.BeginTransaction();
             command.Transaction = transaction;
             try
@@ -58,6 +84,11 @@
                     {
                         command.CommandText = $"ALTER TABLE MonolithUsers ADD COLUMN cloudUserId TEXT DEFAULT '';";
                         command.ExecuteNonQuery();
+                        pending = CloudUserIdOutcome.Added;
+                    }
+                    else
+                    {
+                        pending = CloudUserIdOutcome.AlreadyPresent;
                     }
                 }
 
@@ -68,7 +99,10 @@
                 command.ExecuteNonQuery();
 
                 transaction.Commit();
+                // Both are assigned only after Commit succeeds, so a rolled back ALTER TABLE is
+                // never reported as Added.
                 version = 27;
+                outcome = pending;
             }
             catch (Exception ex)
             {
